The member check reply hands back the member's birthday only as raw text. Anyone at the charging side who wants to know a member's age on a given day, or whether that day is the member's birthday, has to parse the text and do the calendar arithmetic alone, with every chance of disagreeing over formats and leap days. The check reply should be able to answer both questions for a day the caller names, and say plainly when the birthday cannot be read. The text that arrives must stay available unchanged, and the message format must not alter.

The member record, CheckMemberData, keeps birthDay as a plain string property, and its comment says outright that no date parsing or validation happens there. So the reply carries a birthday that cannot be used as one. A caller that receives "1990-05-12" gets exactly those characters and must turn them into a date before asking anything useful. The two useful questions are how old the member is on a certain day and whether that day is the birthday, and both have small traps that are better settled once, beside the field.

The first decision is whether to change the type of birthDay. Making it a DateTime would be the shortest route, but callers may read or assign it as a string, and these shapes are probably filled by a serializer that matches on property names. A text the serializer could not convert would then spoil the whole reply instead of one field. I keep the property and its backing field as they are and add the reading of the date next to them.

For the same reason I write the new members as methods and not as properties. A public getter on an entity like this may well be picked up when the object is written out, and an extra age or date field in the message is not wanted. A serializer that works on properties and public fields passes over methods, and the list of accepted formats is private and static, so it should not be picked up either. CommonHeader is used by other entity files as the type of HRT_ATTRS, and it needs no change.

The next point is which texts count as a birthday. Nothing here states the format the service uses, so I have to choose without a contract. DateTime.TryParse would take almost anything, but it depends on the machine's culture, and something like "05/12/1990" would silently become either May or December. I prefer a short list of year-first forms read with the invariant culture: with dashes, with slashes, with no separators, and with dashes followed by a time of day. In all of them the order of year, month and day is not in doubt. Which of them really arrives should still be checked against live replies; adding another is one line in the array.

A text that fits none of these gives null from GetBirthDate, not an exception. TryParseExact also returns false for a null string, so a member without a birthday takes the same path as one with an empty or malformed one. That suits a field which is optional by nature: a missing birthday should not stop a charge. The age is likewise a nullable int, because zero is a real age and must not double as "unknown".

The age itself is the difference in years, less one if the birthday has not yet come round in that year. For "1990-05-12" asked about 11 May 2024, the year difference is 34, the birthday in 2024 falls a day later, and GetAge returns 33; asked about 12 May 2024 it returns 34 and IsBirthday returns true. Today the same record yields only the string "1990-05-12" for either day. The caller passes the day in, so the entity never reads the clock and the result can be tested with fixed dates.

Leap days need a stated rule. AddYears moves 29 February to 28 February in a common year, so a member with "2000-02-29" turns 23 on 28 February 2023, and on 29 February in 2024. I use AddYears in both the age and the birthday test, which means the two can never disagree about the day. Comparing month and day directly would leave such a member without a birthday in three years out of four.

Two smaller cases follow. If the named day lies before the birth date, there is no sensible age, so GetAge returns null, and since IsBirthday asks GetAge first, it returns false. The time of day on the argument is dropped before comparing, so a caller can pass the current moment without missing the birthday.

A caller normally holds the response and not the member record, and a failed check probably comes back without RETURN_DATA. I therefore give CheckMemberResponse one method, IsMemberBirthday, which answers false when there is no member. A yes or no question has a natural answer there. I do not mirror the age in the same way, because a caller who wants an age needs the member in hand anyway.

Tests should pin each accepted form to the same date, null for a missing, empty or unreadable text, the day before and the day of a birthday, the leap day in a common and a leap year, a day before birth, an argument with a time of day, and a response without a member. One more check is worth having: birthDay still returns the exact string it was given after the methods have been called. The comment on birthDay has to change as well, since its claim that no parsing happens here stops being true.

@@ -2,8 +2,12 @@
  * Declares CommonHeader, the header type each point request envelope in these entity files carries
  * as HRT_ATTRS. Also holds the request and reply shapes for checking a member. The check request
  * takes a memberCode. Its reply returns CheckMemberData directly as RETURN_DATA, one level
- * shallower than the points replies, which nest their figures under data.
+ * shallower than the points replies, which nest their figures under data. The member's birthDay
+ * arrives as text; methods on the reply shapes read it as a date without altering the text.
  */
+using System;
+using System.Globalization;
+
 namespace WyglClass.Charge.Entity
 {
     /// <summary>
@@ -141,6 +145,14 @@
             set { _RETURN_STAMP = value; }
         }
 
+        /// <summary>
+        /// Whether day is the checked member's birthday; false when the reply carries no member.
+        /// </summary>
+        public bool IsMemberBirthday(DateTime day)
+        {
+            return _RETURN_DATA != null && _RETURN_DATA.IsBirthday(day);
+        }
+
     }
 
     /// <summary>
@@ -148,6 +160,17 @@
     /// </summary>
     public class CheckMemberData
     {
+        /// <summary>
+        /// The forms of birthDay that GetBirthDate understands, all of them year first.
+        /// </summary>
+        private static readonly string[] BirthDayFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
         private string _memberId;
         public string memberId
         {
@@ -184,7 +207,8 @@
             set { _memberStatus = value; }
         }
         /// <summary>
-        /// birthDay is a string; no date parsing or validation happens here.
+        /// birthDay is kept as the text received and is not validated when set; GetBirthDate reads
+        /// it as a date.
         /// </summary>
         private string _birthDay;
         public string birthDay
@@ -192,6 +216,42 @@
             get { return _birthDay; }
             set { _birthDay = value; }
         }
+
+        /// <summary>
+        /// The birth date, or null when birthDay is missing or in none of the known forms.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(_birthDay, BirthDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Age in full years on the given day, or null when the birth date is unknown or later.
+        /// </summary>
+        public int? GetAge(DateTime day)
+        {
+            DateTime? birth = GetBirthDate();
+            if (!birth.HasValue || birth.Value > day.Date)
+            {
+                return null;
+            }
+            int age = day.Year - birth.Value.Year;
+            return birth.Value.AddYears(age) > day.Date ? age - 1 : age;
+        }
+
+        /// <summary>
+        /// Whether the given day is the birthday. One on 29 February falls on the 28th in common years.
+        /// </summary>
+        public bool IsBirthday(DateTime day)
+        {
+            int? age = GetAge(day);
+            return age.HasValue && GetBirthDate().Value.AddYears(age.Value) == day.Date;
+        }
     }
 
 }
